When an injection angle table entry cannot be packed because one of its values is out of range, the configuration error only gives a location in the error handler. The person fixing the tune has to guess which entry is wrong. The error text should state the cause and identify the offending entry with its values and the accepted ranges. Valid configurations must pack exactly as before.

The injection angle loop writes three unsigned 16-bit values per table entry: Saida, Bancada and Angulo times ten. Convert.ToUInt16 refuses a negative value or one that is too large, and the OverflowException it raises knows nothing about the table, the key or the field. The handler that builds the error text then adds little. It writes the "Config" heading and walks a trace made from its own frame, so the file and line it prints belong to the handler. The text never includes the message of the exception it caught.

Two things are needed together. The loop is the only place that still knows nKey and the item, so the description of the bad entry has to be made there. The handler then has to carry the message of the caught exception into its own text, otherwise the description stays hidden one level down. I considered building the trace from the caught exception instead, but that only yields a source line, and every entry goes through the same three conversions, so the line cannot tell entry 2 from entry 7. Checking the ranges before converting would duplicate rules that Convert.ToUInt16 already enforces, including its rounding at the upper edge. Catching the overflow leaves the decision with the conversion itself.

Take an entry with key 3, Saida 3, Bancada 1 and Angulo -5. The scaled angle is -50 and the conversion throws. Today the resulting text holds the heading and the handler's own position. With the change it also has an Error line saying that InjAngleTable entry 3 does not fit its fields, with Saida=3, Bancada=1, Angulo=-5 and the accepted ranges. A valid entry with Saida 1, Bancada 2 and Angulo 12.5 still writes 1, 2 and 125 in that order, because the conversions and their sequence are untouched.

I catch only OverflowException and rethrow the same type with the first one as its inner exception, so code that checks the type of the wrapped failure still finds an overflow. Any other failure leaves the loop as it does now. The nesting does become one level deeper for a table failure, so the comment saying where the failing line is kept has to point to the innermost exception. The Error line is not limited to the table: any other failure that reaches this handler now shows its own message there too, which is useful and follows from the same need. The heading stays first in the text.

A test should pin down that a negative Angulo, a negative Saida and an Angulo of 7000 each produce a text containing the key and the values, and that the inner exception is still an OverflowException. It should also compare the bytes for a valid table before and after, since the configuration buffer is added straight into the overall result and its layout must not move.

@@ -454,10 +454,13 @@
                 // A StackTrace built from one frame holds only that frame, so FrameCount is 1 and
                 // the loop runs once. That frame is where this catch executes, so the reported
                 // line falls in this catch block. The line of the failing conversion is kept in
-                // the inner exception's own stack trace.
+                // the stack trace of the innermost exception.
                 StackTrace sfStackTrace = new StackTrace(sfFrame);
 
                 sbErrorStackTrace.Append(String.Format(" Stack trace with frame: {0}{1}", "Config", Environment.NewLine));
+                // The frame details below only locate this catch block, so the cause is stated
+                // here. For the injection angle table it names the entry that was refused.
+                sbErrorStackTrace.Append(String.Format(" Error: {0}{1}", ex.Message, Environment.NewLine));
 
                 for (int index = 0; index < sfStackTrace.FrameCount; index++)
                 {
@@ -678,13 +681,25 @@
             {
                 // Each key is looked up again in Table to get its item.
                 oLast = this.Ajuste.Config.InjAngleTable.Table[nKey];
-                // Saida and Bancada are written unsigned, so a negative value throws
-                // OverflowException.
-                bytebuffer.Add(Convert.ToUInt16(oLast.Saida));
-                bytebuffer.Add(Convert.ToUInt16(oLast.Bancada));
-                // Angle is stored in 0.1 degree steps: 12.5 becomes 125. Convert.ToUInt16 throws
-                // for a negative angle or for one above 6553.5.
-                bytebuffer.Add(Convert.ToUInt16(oLast.Angulo * 10));
+                try
+                {
+                    // Saida and Bancada are written unsigned, so a negative value throws
+                    // OverflowException.
+                    bytebuffer.Add(Convert.ToUInt16(oLast.Saida));
+                    bytebuffer.Add(Convert.ToUInt16(oLast.Bancada));
+                    // Angle is stored in 0.1 degree steps: 12.5 becomes 125. Convert.ToUInt16
+                    // throws for a negative angle or for one above 6553.5.
+                    bytebuffer.Add(Convert.ToUInt16(oLast.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    // The conversion error does not say which entry it came from. The type stays
+                    // OverflowException, and the first exception is kept as InnerException.
+                    throw new OverflowException(String.Format(
+                        "InjAngleTable entry {0} does not fit its fields: Saida={1}, Bancada={2}, Angulo={3}. " +
+                        "Saida and Bancada accept 0 to 65535, Angulo accepts 0 to 6553.5.",
+                        nKey, oLast.Saida, oLast.Bancada, oLast.Angulo), ex);
+                }
             }
 
             // Garantir x itens
